The name entry on the game-over screen is hard to use. When a name is rejected, the input is overwritten with "ENTER NAME", so the player has to delete that before retyping and never learns why the name failed. The length limit is checked against the raw text rather than the cleaned name. A name made only of spaces is accepted. Pressing Enter does nothing.

Rejections should leave the typed text alone and show a short reason. Validation should use the cleaned, trimmed name. Enter should submit. A successful submission should confirm the name that was used.

Right now `Update` copies `PlayerNameText.text` into `playerName` every frame and strips everything except letters, digits and spaces with a regex. `AddScore` then accepts the name if `playerName != ""`, the raw field text is not "ENTER NAME", and `PlayerNameText.text.Length < 8`. Otherwise it writes "ENTER NAME" into the input field. The placeholder string lives in the field's real text. That is why the "ENTER NAME" comparison exists: it stops the player from submitting the placeholder itself.

There are several problems here. The length test measures the raw text, not the sanitized name that actually goes to `leaderboard.AddNewHighscore`. So "ab!!!!!!" has 8 raw characters and is rejected, even though the stored name would be "ab". A name of three spaces survives the regex because spaces are allowed, so "   " is not equal to "" and gets submitted as a blank leaderboard entry. On any rejection the player loses what they typed and sees a generic prompt, with no hint whether the problem was length or emptiness. The only way to submit is the button. The player gets no confirmation of which name was recorded, and the regex can quietly change that name.

I want validation to run on exactly the string that will be stored. That means sanitizing, then trimming, then checking for empty, then checking length. I am pulling the regex out of `Update` into a small static helper that also calls `Trim()`. I am calling it only in `AddScore`, at the moment of submission. Running the regex every frame gained nothing, because `playerName` was only read in `AddScore`. With the work moved there, `Update` deals only with the game-over state. The private `playerName` field stays, and `AddScore` now assigns it.

The limit stays at seven characters, since the old `< 8` test allowed at most 7. I am naming it with a constant, `MaxNameLength`, and comparing with `>` so the accepted range does not change. It now applies to the cleaned name, not the raw text. Inner spaces are still allowed, so "Al Bo" remains valid. Only leading and trailing spaces are removed, so valid names without surrounding spaces reach the leaderboard in the same shape they always did.

For feedback, a separate text element makes more sense than writing messages into the input field. I am adding an optional public `TextMeshProUGUI` field, `nameFeedbackText`. A single `ShowNameFeedback` method writes a message to it and does nothing when it is unassigned. Some setups create the menu with `AddComponent<GameOverMenu>()` and wire fields by hand. Those setups may not have a feedback label, and they should keep working, so the method checks for null. That check is there because the field is new and optional, not as a general guard.

Since the field text is no longer overwritten with "ENTER NAME", the comparison against that string is no longer needed. Even if a field still contained that text from an older scene setup, it is 10 characters long and the length rule would reject it. The rejection messages are "Please enter a name using letters, numbers or spaces." for an empty result, and a message built from `MaxNameLength` for names that are too long.

When the name is accepted, I write the sanitized name back into the input field and show "Score submitted as <name>." This makes any stripping visible. Someone who typed "Bob!" sees the field change to "Bob" and is told that name was used. The button and field are still disabled afterwards, as before.

For keyboard submission, I register a listener on `PlayerNameText.onSubmit` in `Start`. It calls `AddScore` only when `gameOverMenuUI` is active and `ButtonScore.interactable` is true. That blocks a second submission after a successful one, and blocks Enter from posting a score while the menu is hidden. A disabled TMP input probably does not fire submit at all, but the explicit check makes the rule clear. I also register `onValueChanged` to clear the feedback as soon as the player edits, so an old "too long" message does not stay on screen while they fix the name.

There is an ordering issue on success. Setting `PlayerNameText.text` fires `onValueChanged`, which clears the feedback. So the text is written first and the confirmation message second. If they ran the other way round, the success message would disappear at once.

`Restart` and `LoadMenu` already re-enable the button and field. They also need to clear the feedback, so a message from the previous round does not linger if the menu object survives the scene load. Both reload a scene, so this is probably redundant in most setups, but it costs one line each and keeps the two methods consistent with how they reset the other controls.

Two examples show the difference. Raw input "Alexander" is 9 characters. Today `Length < 8` fails and the field becomes "ENTER NAME". With the new logic the sanitized name "Alexander" has length 9, which is greater than 7. The field keeps "Alexander" and the feedback reads "Name must be 7 characters or fewer." Raw input "  Jo! " today becomes "  Jo  " after the regex. Its raw length is 7, so it is accepted and "  Jo  " is sent with its padding. Now it becomes "Jo", passes both checks, is sent as "Jo", and the field shows "Jo". An input of only spaces used to be submitted. Now it trims to "" and the player is asked to enter a name.

Tests should pin down several cases: that all-space names are rejected, that the length check applies after sanitizing (so "ab!!!!!!" is accepted as "ab"), that an over-long name leaves the field text unchanged, and that a second submit after success does nothing. The leaderboard tests probably drive `AddScore` directly. Any assertion there that expects the field to read "ENTER NAME" after a rejection will need updating, because that difference is what this task asks for.

@@ -28,6 +28,12 @@
     //Reference to the input field.
     public TMP_InputField PlayerNameText;
 
+    //Optional text used to tell the player why a name was rejected or that it was submitted.
+    public TextMeshProUGUI nameFeedbackText;
+
+    //Longest name the leaderboard accepts.
+    const int MaxNameLength = 7;
+
     public Button ButtonScore;
 
     // Start is called before the first frame update
@@ -36,15 +42,15 @@
         SP = FindObjectOfType<SilverPistol>();
         PHP = FindObjectOfType<PlayerHpManager>();
         PS = GetComponent<PlayerStats>();
+
+        PlayerNameText.onSubmit.AddListener(OnNameSubmitted);
+        PlayerNameText.onValueChanged.AddListener(OnNameChanged);
+        ShowNameFeedback("");
     }
 
     // Update is called once per frame
     void Update()
     {
-        playerName = PlayerNameText.text;
-        //Sanitize the username string to remove everything that is NOT a letter, number or space.
-        playerName = Regex.Replace(playerName, @"[^a-zA-Z0-9 ]", "");
-
         if (PHP.dead)
         {
             gameOverMenuUI.SetActive(true);
@@ -60,6 +66,7 @@
         gameOverMenuUI.SetActive(false);
         ButtonScore.interactable = true;
         PlayerNameText.interactable = true;
+        ShowNameFeedback("");
 
 
         Time.timeScale = 1f;
@@ -74,6 +81,7 @@
         gameOverMenuUI.SetActive(false);
         ButtonScore.interactable = true;
         PlayerNameText.interactable = true;
+        ShowNameFeedback("");
 
         PHP.dead = false;
         SceneManager.LoadScene("Lobby");
@@ -91,15 +99,54 @@
     //Submit the entered name and the score to the leaderboard.
     public void AddScore()
     {
-        if (playerName != "" && PlayerNameText.text != "ENTER NAME" && PlayerNameText.text.Length < 8)
+        playerName = SanitizeName(PlayerNameText.text);
+
+        if (playerName == "")
         {
-            leaderboard.AddNewHighscore(playerName, (int) PS.currentScore);
-            ButtonScore.interactable = false;
-            PlayerNameText.interactable = false;
+            ShowNameFeedback("Please enter a name using letters, numbers or spaces.");
+            return;
         }
-        else
+
+        if (playerName.Length > MaxNameLength)
         {
-            PlayerNameText.text = "ENTER NAME";
+            ShowNameFeedback("Name must be " + MaxNameLength + " characters or fewer.");
+            return;
+        }
+
+        leaderboard.AddNewHighscore(playerName, (int) PS.currentScore);
+        ButtonScore.interactable = false;
+        PlayerNameText.interactable = false;
+        //Show the name exactly as it was stored; this also clears old feedback via onValueChanged.
+        PlayerNameText.text = playerName;
+        ShowNameFeedback("Score submitted as " + playerName + ".");
+    }
+
+    //Submitting the input field with Enter behaves like pressing the score button.
+    void OnNameSubmitted(string text)
+    {
+        if (gameOverMenuUI.activeSelf && ButtonScore.interactable)
+        {
+            AddScore();
+        }
+    }
+
+    //Clear old feedback as soon as the player edits the name.
+    void OnNameChanged(string text)
+    {
+        ShowNameFeedback("");
+    }
+
+    //Sanitize the username string to remove everything that is NOT a letter, number or space, then trim surrounding spaces.
+    static string SanitizeName(string rawName)
+    {
+        return Regex.Replace(rawName, @"[^a-zA-Z0-9 ]", "").Trim();
+    }
+
+    void ShowNameFeedback(string message)
+    {
+        if (nameFeedbackText != null)
+        {
+            nameFeedbackText.text = message;
         }
     }
 
